The backward step of the smoother spells out the transition twice, once for a position with an observation and once for a missing one. IterateR does this for Rf, and IterateN does it for every row and column of Nf, along with the final symmetry repair. Anyone changing the propagation has to find and keep both copies in step, and it is hard to see what an observation actually contributes. Please restructure both steps so that the common propagation is stated once and only the observation's own terms are conditional. Numerical results, including m_c and m_cvar, must stay exactly as they are.

IterateR and IterateN each split on whether there is an observation to use, and each half then repeats work that does not depend on that question. In IterateR both halves set m_c and pass Rf through XT; the only real difference is the value of m_c and the call to XpZd that follows. In IterateN both halves pass every row of Nf through XT, then every column, and finish with ReinforeSymmetry.

The cause is that the branch sits around the whole step when it belongs around the observation terms alone. Mathematically a missing value means the recursion loses some terms, not that it becomes a different recursion. Written as two full bodies, the code hides that, and a change to the propagation in one half can silently miss the other.

For IterateR the answer is small. I choose m_c with a conditional, zero when m_bMissing is set and v/f minus the dot product of Rf and Kf otherwise, then call XT once, then call XpZd only when the value is not missing. The conditional evaluates only the chosen side, so a missing position still never divides by m_ff. The dot product is still taken before XT touches Rf, which matters because XT works on Rf in place.

I could go one step further and call XpZd always, since m_c is zero for a missing value. I decide against it. It adds a call the present code does not make, and adding zero times something is not a guaranteed no-op in floating point if a loading is infinite or a signed zero is involved. Keeping the guard costs one line and leaves the missing path doing precisely what it does today.

IterateN needs more care, because the observed half interleaves its own work with the propagation. It takes the quadratic form of Nf with Kf first, then transforms the rows, then for each column takes the dot product with Kf and immediately transforms that column. Only after that does it subtract the Z terms and add the weighted Z'Z term. So the shared passes cannot simply be hoisted above the branch; the dot products have to be read between the row pass and the column pass.

Today the dot product and the column transform share a loop. Splitting them into one loop that reads all the products and a second that transforms all the columns is safe, because each XT call is handed a single column and the product for a column uses only Kf and that same column. Transforming column 0 does not alter column 1, so every product sees the same numbers in either arrangement. The operations on each element keep their order, so I expect identical results and not merely close ones.

There is a tempting shortcut. For a symmetric Nf, the products equal Nf times Kf passed once through XT, which would remove the need to read them mid-way. I leave that alone: it reaches the same quantity by a different sequence of additions and multiplications, so the last digits can move. The task is about structure, and a reviewer should not have to judge rounding differences as well.

The plan is therefore two small private methods. One takes an RCIterator and passes everything it yields through XT at the current position, so rows and columns use the same loop. The other returns the products of Kf with the columns of Nf as they stand at that moment. IterateN then reads as weight, rows, products if observed, columns, observation terms if observed, symmetry repair. Private members keep this out of the way of BaseDiffuseSmoother, which derives from this class and calls IterateR; the signatures of both steps stay as they are.

A worked case shows the order matters. Take a one-dimensional state where the transition multiplies by 2 and Z is 1, with Nf = 2, Kf = 0.5 and f = 4. The present lines give d = 0.5 and m_cvar = 0.75; the row pass makes Nf 4, the product is 2, the column pass makes Nf 8, the two subtractions bring it to 4, and the weighted term ends at 4.75. The new lines go through the same figures to 4.75. Reading the product after the column pass would give 4 in place of 2 and a final value of 0.75, which is wrong.

If the same position is missing, the present lines only run the two passes, so Nf goes from 2 to 8 and is symmetrised. The new lines do that as well, because the weight, the products and the Z terms are all skipped. For IterateR, with v = 2, f = 4, Rf = 0.5 and Kf = 0.2 under that same model, m_c is 0.4 and Rf becomes 1 and then 1.4 both before and after; when missing, m_c is 0 and Rf ends at 1.

The two methods do not use the same test, and I want to preserve that. IterateN treats an f whose absolute value is not above 1e-6 like a missing value, while IterateR looks only at m_bMissing and divides by whatever m_ff holds. Folding both into one shared flag would look tidy but would change m_c and Rf for tiny variances. So IterateN evaluates its own condition once into a local, with the comparison still strict: an f of exactly 1e-6 continues to take the path without an observation.

Another behaviour to keep is that IterateN does not assign m_cvar when there is no usable observation; it holds whatever was there before. Resetting it to zero, as m_c is reset, might be nicer, but a subclass could depend on the present value and it would be a change in results. I leave it and say so in the header comment, since the statement there that the results are left in m_c and m_cvar is easy to read too broadly.

Some details follow from the new shape. The loop that subtracts the Z terms currently reuses two iterators that have been rewound with Begin. With the passes moved out, it can take fresh iterators, which start at the first row and column just as the present loops assume when they read Current before any call to Next. The comment that mentions rewinding would then be false, so it has to be reworded. When there is no observation the product vector is just an empty RC, so that path allocates no working vector of state size.

A test should pin down equality, not closeness, between results before and after on a model with at least two states and a transition that is not diagonal, since a one-dimensional model cannot catch a mix-up between columns. It should cover an ordinary position, a missing one, and a non-missing one with f at or below 1e-6, checking Rf, Nf, m_c and m_cvar each time. For the last two, m_cvar should be seeded with a recognisable value so that the test shows it is left untouched.

@@ -6,6 +6,9 @@
  * use the values that LoadInfo and LoadModelInfo leave in the fields, and they leave their results
  * in m_c and m_cvar. Setting Ssf clears the per-run buffers, so InitSmoother must run again before
  * any further steps.
+ *
+ * Both steps propagate through the transition in the same way at every position. An observation
+ * only adds its own terms, and without a usable one IterateN leaves m_cvar as it was.
  */
 using System;
 using CylaTec.Data;
@@ -80,34 +83,54 @@
         }
 
 
+        // Passes every row or column that the iterator yields through XT at the current position.
+        private void TransformEach (RCIterator vectors)
+        {
+            do
+            {
+                m_ssf.XT (m_pos, vectors.Current);
+            }
+            while (vectors.Next ());
+        }
+
+        // Returns the dot products of Kf with the columns of Nf, as Nf stands when this is called.
+        private RC DotKfWithColumns ()
+        {
+            RC products = new RC (m_r);
+            RCIterator columns = m_Nf.Columns ();
+
+            do
+            {
+                products[columns.Position] = m_Kf.Dot (columns.Current);
+            }
+            while (columns.Next ());
+
+            return products;
+        }
+
         protected virtual void IterateR ()
         {
             // rfmod( i ) = rf(i) / f(i) - t0( i ).dot( kf( i ) );
             // rf = rfmod * t0
             // rfmod = rf / f - t0.dot (kf)
 
+            // c is v/f - Rf·Kf; for example v = 2, f = 4 and Rf·Kf = 0.1 give c = 0.4. It has to be
+            // taken before XT changes Rf. A missing observation contributes nothing, so c is zero.
+            m_c = m_bMissing ? 0.0 : m_v / m_ff - m_Rf.Dot (m_Kf);
+
+            m_ssf.XT (m_pos, m_Rf); // R = T R
+
             if (!m_bMissing)
-            {
-                // c is v/f - Rf·Kf; for example v = 2, f = 4 and Rf·Kf = 0.1 give c = 0.4, after
-                // which Rf is passed through XT and gets c times Z added.
-                m_c = m_v / m_ff - m_Rf.Dot (m_Kf);
-                m_ssf.XT (m_pos, m_Rf); // R = T R
                 m_ssf.XpZd (m_pos, m_Rf, m_c); // R + c Z
-            }
-            else
-            {
-                // A missing observation contributes nothing, so Rf is only propagated through the
-                // transition.
-                m_c = 0.0;
-                m_ssf.XT (m_pos, m_Rf);
-            }
 
         }
 
         protected virtual void IterateN()
         {
             // A near-zero f takes the same path as a missing value, which avoids dividing by it.
-            if (!m_bMissing && Math.Abs (m_ff) > 1e-6)
+            bool observed = !m_bMissing && Math.Abs (m_ff) > 1e-6;
+
+            if (observed)
             {
                 double fi = 1.0 / m_ff;
 
@@ -117,34 +140,27 @@
                 double d = SymmetricMatrix.QuadraticForm (m_Nf, m_Kf);
                 // m_cvar = Kf'Nf Kf + 1/f; it is later the weight of the Z'Z term added to Nf.
                 m_cvar = d + fi;
-
+            }
+
+            // Nf is propagated through the transition on both sides, with or without an
+            // observation.
+            TransformEach (m_Nf.Rows ());
+
+            // The dot products with Kf are taken after the row pass but before the column pass, so
+            // N0 holds Kf against the row-transformed columns.
+            RC N0 = observed ? DotKfWithColumns () : new RC ();
+
+            TransformEach (m_Nf.Columns ());
+
+            if (observed)
+            {
                 RCIterator i = m_Nf.Rows (); // iterates over rows that are modified
                 RCIterator j = m_Nf.Columns (); // iterates over columns that are modified
 
                 do
                 {
-                    m_ssf.XT (m_pos, i.Current);
-                }
-                while (i.Next ());
-
-                i.Begin ();
-                RC N0 = new RC (m_r);
-
-                do
-                {
-                    // The dot products with Kf are taken after the row pass but before each column
-                    // gets its own XT, so N0 holds Kf against the row-transformed columns.
-                    N0[j.Position] = m_Kf.Dot(j.Current);
-                    m_ssf.XT (m_pos, j.Current);
-                }
-                while (j.Next ());
-
-                j.Begin ();
-
-                do
-                {
-                    // Row i and column i both get -N0[i] times Z; the two iterators were rewound
-                    // so that they walk in step.
+                    // Row i and column i both get -N0[i] times Z; the two iterators start together
+                    // and walk in step.
                     double c = -N0[i.Position];
                     m_ssf.XpZd (m_pos, i.Current, c);
                     m_ssf.XpZd (m_pos, j.Current, c);
@@ -152,30 +168,11 @@
                 while (i.Next () && j.Next());
 
                 m_ssf.VpZdZ (m_pos, m_Nf.SubMatrix (), m_cvar);
-                // The separate row and column updates can leave rounding asymmetry, which this
-                // removes.
-                SymmetricMatrix.ReinforeSymmetry (m_Nf);
-            }
-            else
-            {
-                // Without a usable observation, Nf is only propagated through the transition on
-                // both sides.
-                RCIterator i = m_Nf.Rows ();
-                RCIterator j = m_Nf.Columns ();
-                do
-                {
-                    m_ssf.XT (m_pos, i.Current);
-                }
-                while (i.Next ());
-
-                do
-                {
-                    m_ssf.XT (m_pos, j.Current);
-                }
-                while (j.Next ());
-
-                SymmetricMatrix.ReinforeSymmetry (m_Nf);
-            }
+            }
+
+            // The separate row and column updates can leave rounding asymmetry, which this
+            // removes.
+            SymmetricMatrix.ReinforeSymmetry (m_Nf);
         }
         
         protected virtual void LoadInfo()
